BDNativeButton can be told how narrow or short it may get, but not how wide. On a wide screen a long caption makes the button ask for as much room as the text wants. Please add a bindable MaxWidth, unlimited by default, that caps the requested width and gives the height that suits the capped width. If it is smaller than MinWidth, MinWidth wins. Changing MinWidth or MinHeight on a button already on screen also has no effect until something else triggers layout; any of these limits should apply as soon as it changes. Buttons without a maximum must measure as they do today.

Today OnMeasure only works in one direction. It passes the constraints it receives straight to the base button, then raises the request where it falls short of MinWidth or MinHeight. Nothing holds the width down, so a long caption gets whatever width the base reports within the space on offer. A page author who wants a compact button has to set a fixed width, which also stretches the short captions.

There is a second gap in the same feature. MinWidthProperty and MinHeightProperty are both created with a name, a type, an owner and a default of 0, and nothing else. Setting either one stores the value but does not tell the layout system that the size is out of date. Xamarin.Forms keeps earlier measurements until an element is invalidated, so a binding that updates MinWidth after the first layout leaves the button at its old size. A new maximum built the same way would inherit that fault, so I want to settle both together.

For the maximum, the simplest idea is to clip the request width after the base has measured. That gives the wrong height. If the base measures a caption on one line at full width and I then cut the width, the height still belongs to the single line, and wrapped text would not fit. So I narrow the width constraint before calling the base, and the native button can work out its own height for the width it will really request. The check on the result still stays, because a native control may report more than it was offered.

Take a caption that is 320 wide and 48 high on one line, with a width constraint of 360. Under the present code the base is asked with 360 and the request is 320×48. With MaxWidth at 200, the base is asked with 200 instead. If it answers 200×70 because the text wraps, that is the request. If it ignores the constraint and still answers 320 wide, the width is brought to 200 and the height is kept as the base gave it.

MinWidth and MaxWidth can contradict each other, particularly when they come from separate bindings that arrive one after the other. I let the minimum win, since a minimum is usually there to keep a button easy to press, and since existing pages already rely on it. I settle this before measuring by raising the effective maximum to MinWidth when it is lower. With MinWidth 88 and MaxWidth 50, the base is therefore measured at 88, not 50, and its height matches the width that is finally requested. Rejecting the pair with an exception would make the order of assignment matter, which is unfriendly to XAML.

The default for MaxWidth is double.PositiveInfinity. An infinite maximum is never below a constraint, including the infinite constraint a scrolling parent may pass, so the base sees exactly the constraints it sees now. No request width or minimum width can exceed it either. A default of 0 meaning "no limit" would look like the two existing properties, but it would need a special case in every comparison and would read oddly next to a MinWidth of 0 that means what it says.

The SizeRequest also carries a Minimum, which layouts may use when they compress their children. The present code leaves it alone, and I keep that for the minimum limits, because raising it would change how existing pages squeeze. The cap is different: a base Minimum of 40 beside a MaxWidth of 30 would claim that the button needs more room than it asks for. In that case I lower the Minimum width to 30 and keep its height.

For the refresh, one shared property-changed callback that calls InvalidateMeasure is enough for all three limits. InvalidateMeasure is protected on the base element, and a static method inside this class can call it through a BDNativeButton reference. I prefer this to overriding OnPropertyChanged and comparing names, since the link between a limit and its effect then sits in the property's own definition. The callback fires only when the value really differs, so a binding that repeats the same number costs nothing.

I leave out a maximum height on purpose. A width cap has a natural answer, because the text can wrap and the button can grow taller. A height cap has none: once the text has wrapped, the only thing left to do is to clip it. It would add surface for a case that nothing here asks for, and it can follow later in the same shape if a need turns up.

The cap is a limit on what the button asks for, not on what it is given. A parent that stretches its children, as a vertical stack does with the Fill option, can still lay the button out wider than MaxWidth. The same holds for how the minimums act today, so I state it in the property's comment and do not fight the parent's layout. How an explicit WidthRequest combines with the cap is decided by the framework outside this override, and that still has to be checked on each platform.

The Android renderer reads HorizontalTextAlignment and compares against its property's name. Neither is touched, so alignment keeps working as it does. The existing property names, types and defaults also stay, and XAML that sets MinWidth or MinHeight needs no change. The comments that say when a button measures like a plain Button do need to mention the new maximum, or they would become untrue.

Tests should pin the old path first: a base request of 40×20 with MinWidth 88 and no maximum still gives 88×20. Then they should cover a cap that narrows the constraint handed to the base, a base that overshoots the cap, a maximum below the minimum, and a Minimum wider than the cap. A last group should change each of the three limits after a first measure and check that MeasureInvalidated is raised, and that the next measure uses the new value.

@@ -1,8 +1,9 @@
 /*
- * A Button with bindable MinWidth and MinHeight, a horizontal text alignment that defaults to
- * Center, and an AutoAdjustFont flag. OnMeasure lets the base button measure itself first. It then
- * raises the requested width or height to MinWidth or MinHeight when either is larger. The minimum
- * part of the measurement is left as the base computed it.
+ * A Button with bindable MinWidth, MinHeight and MaxWidth, a horizontal text alignment that
+ * defaults to Center, and an AutoAdjustFont flag. OnMeasure lets the base button measure itself
+ * inside MaxWidth first. It then raises the requested width or height to MinWidth or MinHeight when
+ * either is larger, and holds the width to MaxWidth. The minimum part of the measurement is left as
+ * the base computed it, unless its width is above the maximum.
  */
 using Xamarin.Forms;
 
@@ -17,7 +18,8 @@
             propertyName: nameof(MinWidth),
             returnType: typeof(double),
             declaringType: typeof(BDNativeButton),
-            defaultValue: 0D);
+            defaultValue: 0D,
+            propertyChanged: OnSizeLimitChanged);
 
         public double MinWidth
         {
@@ -26,15 +28,35 @@
         }
 
         /// <summary>
-        /// This has the same default of 0 as MinWidth, so a button that sets neither minimum
-        /// measures as a plain Button would.
+        /// The widest this button asks to be, unlimited by default. A value below MinWidth gives
+        /// way to MinWidth. Only the request is limited: a parent that stretches its children can
+        /// still lay the button out wider.
+        /// </summary>
+        public static BindableProperty MaxWidthProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MaxWidth),
+                returnType: typeof(double),
+                declaringType: typeof(BDNativeButton),
+                defaultValue: double.PositiveInfinity,
+                propertyChanged: OnSizeLimitChanged);
+
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// This has the same default of 0 as MinWidth, so a button that sets neither minimum and
+        /// no MaxWidth measures as a plain Button would.
         /// </summary>
         public static BindableProperty MinHeightProperty =
             BindableProperty.Create(
                 propertyName: "MinHeight",
                 returnType: typeof(double),
                 declaringType: typeof(BDNativeButton),
-                defaultValue: 0D);
+                defaultValue: 0D,
+                propertyChanged: OnSizeLimitChanged);
 
         public double MinHeight
         {
@@ -76,11 +98,22 @@
 
         /// <summary>
         /// Each dimension is raised on its own. A base request of 40×20 with MinWidth 88 and
-        /// MinHeight 0 becomes 88×20. With both minimums at their default of 0, a non-negative
-        /// request passes through unchanged.
+        /// MinHeight 0 becomes 88×20. MaxWidth narrows the constraint that the base measures with,
+        /// so the height is the one for the capped width. With both minimums at their default of 0
+        /// and no maximum, a non-negative request passes through unchanged.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            // A maximum below the minimum gives way to it.
+            double maxWidth = this.MaxWidth < this.MinWidth ? this.MinWidth : this.MaxWidth;
+
+            // Narrow the constraint before measuring, so that the text can wrap to the capped
+            // width and the height matches it.
+            if (maxWidth < widthConstraint)
+            {
+                widthConstraint = maxWidth;
+            }
+
             var baseMeasure = base.OnMeasure(widthConstraint, heightConstraint);
 
             bool resultChanged = false;
@@ -92,6 +125,11 @@
                 width = this.MinWidth;
                 resultChanged = true;
             }
+            else if (baseMeasure.Request.Width > maxWidth)
+            {
+                width = maxWidth;
+                resultChanged = true;
+            }
 
             if (baseMeasure.Request.Height < this.MinHeight)
             {
@@ -101,12 +139,26 @@
 
             if (resultChanged)
             {
-                // The request is replaced only when a minimum applied; otherwise the base
-                // SizeRequest is returned as it is.
+                // The request is replaced only when a limit applied; otherwise the base
+                // request is returned as it is.
                 baseMeasure.Request = new Size(width, height);
+            }
+
+            if (baseMeasure.Minimum.Width > maxWidth)
+            {
+                // The button must not claim to need more width than it may ask for.
+                baseMeasure.Minimum = new Size(maxWidth, baseMeasure.Minimum.Height);
             }
 
             return baseMeasure;
         }
+
+        /// <summary>
+        /// Asks for a new measurement when MinWidth, MinHeight or MaxWidth changes.
+        /// </summary>
+        private static void OnSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BDNativeButton)bindable).InvalidateMeasure();
+        }
     }
 }
